A month-card holder gets no notice that the card is about to run out. The days-left line looks the same at two days as at twenty, and it stops being written once the activity countdown has ended, so a holder may see outdated text. When three or fewer days remain on a held card, the line should stand out in red, opening the panel should remind the player once for each days-left value, and the tips for a successful or repeated pick should say it too. The days line should be written whether or not the countdown has ended.

The panel already has the number a holder cares about. The days left are kept in leftDays, and SlowUpdate prints them into the leftDaysTr label. But the number is always printed in the same green, 00FF00, so a card with 2 days left looks exactly like one with 20. None of the tips mention it either: the successful pick says only that the reward was collected, and a repeated tap says only that today's reward is already taken.

There is a second weakness in the same place, and it gets in the way of any warning. SlowUpdate writes the end-time label first, and if leftTime is zero or below, or the computed time is, it sets 已结束 and returns. The days label is written only after that return. So the days line depends on the activity countdown, although the two values measure different things: one is how long the activity runs, the other is how many days the player can still collect.

A concrete case: the status is CanBePicked, leftTime is 0 and leftDays is 2. Under the present lines SlowUpdate takes the ended branch, and the days label keeps whatever text it had before, which on a freshly built panel is probably the prefab's own. A red colour applied at the present spot would never reach this player, so the days line has to be written ahead of the countdown check.

I therefore give the days line its own small method and call it right after the guard that returns when either label is missing. For the case above the label becomes 还可以领取[FF0000]2[-]天, with its leading space as now. For a holder with leftDays 12 and a leftTime of 3600 that has just arrived, the text is 还可以领取[00FF00]12[-]天 both before and after, because the format differs only in where the colour comes from.

Next is what counts as about to run out. I take three days or fewer, held in one constant, EXPIRING_DAYS, with the bound inclusive: 3 warns and 4 does not. Three days leaves time to react without the warning being on for a large part of the card's life. Zero is included, because a server that counts the days after today would send 0 on the last one. Negative values are excluded, since -1 is the field's starting value and not a day count.

The warning must apply only to someone who holds a card. The status tells me that: CanBePicked and Picked mean a card exists, while CanBeBuy and NotInited do not. CanPickBtnActive has nearly the same condition as a greater-or-equal comparison, but it answers a question about a button, and it would also accept an unknown value above Picked. I prefer a separate check that names the two states. A player in CanBeBuy with leftDays at 0 then keeps the green number and gets no reminder.

That same player does see one difference. Once the countdown has ended, the days line is now written for a non-holder too, where today it is skipped. I considered keeping the skip for non-holders, but then the label would have two rules for when it is current. While the countdown runs, non-holders are already shown the stored number, so showing it afterwards is the consistent choice.

Colour alone is easy to miss, so Open also shows a tip. Doing that on every opening would be nagging, since a player may visit the panel several times a day. I remember the days value last mentioned in remindedDays and stay silent while leftDays still equals it. With leftDays at 3 the first opening shows 您的月卡即将到期，还可以领取3天！ and the second shows nothing; when the value becomes 2, the next opening speaks again. A plain boolean would warn once and then never mention the last day.

The reminder sits after UpdateUIStatus and before the schedule check in Open, so the panel is already active and its buttons are set when the tip appears. The once-a-second tick would be the wrong home for it, because that method also runs while building the panel and should only draw labels. The status handler is not ideal either: status probably arrives at login too, when the player is not looking at this panel.

For the pick itself I do not want two tips back to back, as the second would probably cover the first. The reminder is instead appended to the existing sentence. With 2 days left a successful pick reads 恭喜您领取了月卡奖励！您的月卡即将到期，还可以领取2天！, and with 12 days left it reads exactly as it does now. The repeated tap on an already collected reward gets the same treatment, which also gives the player a way to see the reminder again after the opening tip has had its one turn.

Whenever the text is appended, the value is also recorded as mentioned. Otherwise a player who picks, learns that 2 days remain, closes the panel and reopens it would hear the same thing again. The order inside the status handler matters here: leftDays has to be stored before the success tip is built, or the sentence would quote the old number. That order still has to be confirmed, though the tip comes at the very end of the handler, so I expect it to hold.

Zero needs its own wording, since a sentence saying the player can still collect for 0 days is awkward. For that value the text is 您的月卡今天到期！, which reads sensibly whether today's reward is waiting or already taken. I leave renewal out of the wording, because whether a new card can be bought afterwards depends on the activity still running, and a tip should not promise that. The charge button and its conditions are not involved.

All of this is static, so remindedDays outlives the panel, which is what makes it useful across openings. It must not outlive the account, though. Clear with isDel true already resets the schedule id, leftTime and showStatus, and the new field belongs with them: a second account with the same days left deserves its own reminder. Main calls Clear with its own delete flag, and a call with false keeps the memory. One remaining gap is a session long enough to span two cards, where the same value could be skipped once; I accept that.

Checks should pin the bounds and the once-only rule. For a holder, 4 gives green and no tip, while 3, 1 and 0 give red and one tip each, with 0 using its own text. CanBeBuy at 0 stays green and silent. Opening twice at 2 shows one reminder, a pick at 2 followed by an opening shows none, and Clear(true) followed by fresh status at 2 shows it again. Finally, leftTime 0 with leftDays 2 on a held card must write both the ended text and the red day count, though the end-time label itself is hidden for a holder.

@@ -5,7 +5,9 @@
  * seconds left and days left, then refreshes the buttons and the login-activity count. Open needs
  * stored status and canShow; it builds the panel on first use and starts a one-second label
  * refresh, which Close cancels before fading out and destroying the panel. A pick click sends a
- * request and sets a flag, so the next Picked status shows a success tip once.
+ * request and sets a flag, so the next Picked status shows a success tip once. While a held card
+ * has few days left, the days label turns red, Open shows a reminder once per days-left value, and
+ * the tips for a successful or repeated pick carry the same reminder.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,21 @@
     /// </summary>
     private static float leftTimeReceivedAt;
     private static int leftDays = -1;
+    /// <summary>
+    /// A held card with this many days left, or fewer, counts as about to run out.
+    /// </summary>
+    private const int EXPIRING_DAYS = 3;
+    /// <summary>
+    /// Colours of the number in the days label, written as label colour codes without the
+    /// brackets.
+    /// </summary>
+    private const string DAYS_COLOUR_NORMAL = "00FF00";
+    private const string DAYS_COLOUR_EXPIRING = "FF0000";
+    /// <summary>
+    /// The leftDays value the player was last reminded about, so reopening the panel does not
+    /// repeat the reminder until the value changes; -1 means no reminder has been shown.
+    /// </summary>
+    private static int remindedDays = -1;
     private static ShowStatus showStatus = ShowStatus.NotInited;
     /// <summary>
     /// Id of the one-second SlowUpdate schedule; -1 means none is running, which keeps Open from
@@ -112,7 +129,7 @@
             if (picked==true) 
 			{
                 picked = false;
-                TinyTip.ShowTips("恭喜您领取了月卡奖励！");
+                TinyTip.ShowTips(AddExpiryText("恭喜您领取了月卡奖励！"));
 			}
 		}
     }
@@ -154,6 +171,8 @@
         rootTr.Find("CloseBtn").gameObject.GetComponent<BoxCollider>().enabled = true;
         chargeBtnTr.gameObject.GetComponent<BoxCollider>().enabled = true;
         UpdateUIStatus();
+        // The panel is active by now, so the reminder appears together with it.
+        ShowExpiryReminder();
         if (schId == -1)
         {
             schId = TimeManager.RunTimeEvery(1f, SlowUpdate);
@@ -185,6 +204,9 @@
             schId = -1;
             leftTime = -1;
             showStatus = ShowStatus.NotInited;
+            // The next account may hold a card with the same days left and needs its own
+            // reminder.
+            remindedDays = -1;
         }
         ClearUI();
     }
@@ -232,7 +254,7 @@
                 PickRewards();
                 break;
             case ShowStatus.Picked:
-                TinyTip.ShowTips("您今天已经领取了奖励！");
+                TinyTip.ShowTips(AddExpiryText("您今天已经领取了奖励！"));
                 break;
             // NotInited lands here and gets no tip.
             default:
@@ -299,6 +321,9 @@
         {
             return;
         }
+        // Written before the countdown check, because the days left on a card still matter after
+        // the activity countdown has ended.
+        UpdateLeftDaysLabel();
         // Counts down from the server value using time since it arrived. For example, leftTime 3600
         // received 100 seconds ago shows 3500.
         int time = leftTime - (int)(UnityEngine.Time.realtimeSinceStartup - leftTimeReceivedAt);
@@ -310,7 +335,6 @@
             return;
         }
         endTimeTr.GetComponent<UILabel>().text = String.Format(" 还剩下{0}:{1}结束", "[FF981A][-]", UtilMath.FormatColourCdTime(time, "[00FF00]"));
-        leftDaysTr.GetComponent<UILabel>().text = String.Format(" 还可以领取[00FF00]{0}[-]天", leftDays);
     }
 
     private static void UpdateCountNum()
@@ -347,6 +371,66 @@
         return showStatus < ShowStatus.CanBePicked;
     }
 
+    private static bool HoldsCard()
+    {
+        // Names both states instead of comparing with >=, so an unknown status value above Picked
+        // does not count as a held card.
+        return showStatus == ShowStatus.CanBePicked || showStatus == ShowStatus.Picked;
+    }
+
+    private static bool IsExpiring()
+    {
+        // Both bounds are inclusive: 0 is the last day, and a negative value is not a day count.
+        return HoldsCard() && leftDays >= 0 && leftDays <= EXPIRING_DAYS;
+    }
+
+    private static string GetExpiryText()
+    {
+        if (leftDays == 0)
+        {
+            return "您的月卡今天到期！";
+        }
+        return String.Format("您的月卡即将到期，还可以领取{0}天！", leftDays);
+    }
+
+    /// <summary>
+    /// Appends the expiry reminder to a tip while the card is about to run out, and returns the tip
+    /// unchanged otherwise. One joined tip is used so that a second one does not cover the first.
+    /// </summary>
+    private static string AddExpiryText(string tip)
+    {
+        if (!IsExpiring())
+        {
+            return tip;
+        }
+        // The player is told here, so the next Open need not repeat the same value.
+        remindedDays = leftDays;
+        return tip + GetExpiryText();
+    }
+
+    /// <summary>
+    /// Shows the expiry reminder on its own, at most once for each value of leftDays.
+    /// </summary>
+    private static void ShowExpiryReminder()
+    {
+        if (!IsExpiring() || remindedDays == leftDays)
+        {
+            return;
+        }
+        remindedDays = leftDays;
+        TinyTip.ShowTips(GetExpiryText());
+    }
+
+    private static void UpdateLeftDaysLabel()
+    {
+        if (!leftDaysTr)
+        {
+            return;
+        }
+        string colour = IsExpiring() ? DAYS_COLOUR_EXPIRING : DAYS_COLOUR_NORMAL;
+        leftDaysTr.GetComponent<UILabel>().text = String.Format(" 还可以领取[{0}]{1}[-]天", colour, leftDays);
+    }
+
     private static void ActiveChargeBtn(bool active)
     {
         if (!chargeBtnTr)
